Adding a point that carries no curve context and no z elements, such as one from ReduceToBase, to a point on the curve fails with an exception instead of giving the sum. Multiply and Compose should accept such a bare point on either side, as long as the other operand has a curve context, and return the correct point. Two bare points may keep failing as they do now.

Multiply reads the curve from this.GetContext() and then takes z1 and z2 with PeekElements()[0] on each operand. That index assumes that every non-empty point has at least one z element. A bare point, which ReduceToBase probably produces, has a null context and no z elements, so the index throws before any field arithmetic starts. Nothing is wrong with the point's value: its x and y are plain coordinates with an implied z of one, and the other operand knows the curve.

I want to rebuild the bare operand on the other operand's curve and leave the arithmetic alone. The alternative is to treat a missing z as one wherever z1 or z2 is used. That spreads a special case through the formula, and it does not help when this is the bare side, because curve is then null and the result would be built without a context. The three-argument constructor is already how the program makes points on a curve from x and y, and it probably supplies the initial z element, since z1 and z2 are read by index without any check. AttachTo therefore uses it, and it returns the same object when the point already has a context or when the other side has none to lend.

Take this as a point on the curve and b as a bare point with x = 5 and y = 7, as plain field values. Under the present lines x2 is 5 and y2 is 7, and then b.PeekElements()[0] throws. Under the new lines b is replaced by a point with the same 5 and 7 and the context of this, so z2 can be read and the formula goes on. With the operands swapped, the index on this.PeekElements() is the one that throws today. Now AttachTo returns a new object, and Multiply starts again on it with the original b.

Compose needs the same step only for this, because its doubling goes through Next(), which probably needs a context and a z element as well. A bare b can be left for Multiply to handle. I put the step before the b.IsEmpty() check, so that a bare point composed with an empty point that has a context is also doubled on that curve. When this is empty, Compose still returns b untouched. Each restart happens only after AttachTo has returned a point with a non-null context, so it cannot repeat.

If both operands are bare, AttachTo changes nothing and the index on z1 fails as before, which is right because no curve is available. Tests should compare sums with a bare operand on the left and on the right against the sum of the two attached points. They should include a bare copy of the same point, which must give the doubled point, and a bare negation. For Compose, they should cover a bare this with both an ordinary b and an empty b that has a context.

@@ -33,6 +33,15 @@
 		CurveContext curve = this.GetContext();
 		DeviceColorValue x1 = (DeviceColorValue)this.PeekFirst();
 		DeviceColorValue y1 = (DeviceColorValue)this.PeekSecond();
+		// A point without a curve context has no z element to read below, so it is first put on the
+		// curve of the other operand. If neither has a context, both stay as they are.
+		CurvePoint7 attached = AttachTo(b);
+		if (attached != this) {
+			return attached.Multiply(b);
+		}
+		if (b is CurvePoint7) {
+			b = ((CurvePoint7)b).AttachTo(this);
+		}
 		DeviceColorValue x2 = (DeviceColorValue)b.PeekFirst();
 		DeviceColorValue y2 = (DeviceColorValue)b.PeekSecond();
 		DeviceColorValue z1 = (DeviceColorValue)this.PeekElements()[0];
@@ -168,6 +177,20 @@
 		return new CurvePoint7(curve, x3, y3, new FieldElement[] { z3 });
 	}
 
+	// ReduceToBase gives points with no curve context and no z elements. This rebuilds such a point
+	// from its x and y on the curve of the other operand. It returns this when the point already has
+	// a context or the other operand has none to lend.
+	private CurvePoint7 AttachTo(Operand other) {
+		if (GetContext() != null) {
+			return this;
+		}
+		CurvePoint7 source = other as CurvePoint7;
+		if (source == null || source.GetContext() == null) {
+			return this;
+		}
+		return new CurvePoint7(source.GetContext(), PeekFirst(), PeekSecond());
+	}
+
 	public override Operand Compose(Operand b) {
 		if (this == b) {
 			return Square();
@@ -175,6 +198,11 @@
 		if (IsEmpty()) {
 			return b;
 		}
+		// Doubling needs a curve context, so it is taken from b when this point has none.
+		CurvePoint7 attached = AttachTo(b);
+		if (attached != this) {
+			return attached.Compose(b);
+		}
 		if (b.IsEmpty()) {
 			return this.Next();
 		}
